The schema constants come in pairs: each target namespace URI belongs to one xsd file. Today that pairing exists only in the naming and in comments. Code that holds a namespace URI, for instance one read from a document, cannot find out which schema file goes with it without repeating the pairs itself.

We want to be able to ask for the xsd file name that belongs to any of the listed URIs. The 1.0 data storage URI, which has two file names, should give DataStorage.xsd. An unlisted URI should give null, not an error. All existing constants keep their names and values.

The header comment says that the class names schema files and namespace URIs in matching pairs, and it explains the rule: a file name with a suffix such as 28 goes with the URI whose version segment is 2.8. That rule is written for people. Nothing in the code connects a URI field to its file name field, so the compiler cannot help and a program cannot ask. The knowledge sits in this class, yet every user has to restate it.

The callers do exactly that. The block, colour table and model preset resources each pass a URI constant and the matching file name constant side by side to a schema set. This works when the schema is fixed in advance. It is awkward when code starts from a namespace found in a document, because then it needs a chain of comparisons over the URI constants. The header notes that these are static readonly fields and cannot be switch case labels, so even a plain switch is not available.

I want one method, GetXsdFileName, that takes a URI and returns the file name. It belongs here because the pairs are this class's own subject, and a new schema version is declared here first. I let it return only the name, not a path. Callers already turn a name into a path with their resolver, and the constants have no business knowing about directories.

One tempting route is to compute the file name from the URI by taking the version segment, dropping the dot and appending it to the last part. For the path rig/1.1/rigCommonTypes.xsd that would presumably give the right name. The data storage pair shows why I do not trust it: the URI has the segment 1.0, but its first file name is plain DataStorage.xsd with no suffix. String surgery would yield DataStorage10.xsd, which is neither of the two declared names. An explicit table built from the constants cannot drift like that.

Initialisation order needs care. The comment on kXmlDataStorageUri already warns that static initializers run in textual order and that an alias placed too early reads null. The same holds for the table, with a harsher result: a null key makes the dictionary throw while the type initialises, and then every constant in the class becomes unusable. So the table goes after kXmlMillCenterInfoUri, in a region of its own at the end, and its comment says that it must stay below the fields it reads.

The data storage URI is the only place where the pairing is not one to one, since the comment there says both file names share the single 1.0 URI. The method has to choose one. I take kXsdDataStorage10FileName, because the other constant is marked Alt and so reads as the alternative. I record the choice in that comment. Whoever wants the alternative file keeps using its constant directly, as today.

kXmlDataStorageUri needs a thought too. It is assigned from kXmlDataStorage10Uri, so both hold the same string, and a lookup with either one finds the same entry. Giving the alias its own row would insert a duplicate key, which throws during type initialisation just like the null key. I note this beside the alias, since a later reader comparing fields with rows could well take the missing row for an oversight.

For a URI that is not in the table I return null. A document with a foreign or newer namespace is an ordinary input for this kind of question, and the caller knows best whether to reject it or skip validation. A null argument is a different matter: the dictionary lookup throws ArgumentNullException, and I leave that as it is, because it points to a mistake in the caller. Matching is exact and case sensitive, which is also how XML namespaces are compared, so I add no trimming or case folding.

Two inputs make the effect concrete. With the value of kXmlDataStorage10Uri in hand, the present class offers no call at all, and the reader has to know that DataStorage.xsd is the partner; afterwards GetXsdFileName returns DataStorage.xsd. With the value of kXmlMeasurementExchangeUri, whose version segment is 2.7, it returns the value of kXsdMeasurementExchangeFileName. The same path with a segment of 2.8 is not declared, so it gives null instead of the nearest version.

A test should check every URI field against its file name, which also proves that the type initialises without a null or duplicate key. It should pin the data storage choice through both URI fields, and check that an unknown URI gives null. A reflection test that walks the public kXml fields and expects a non-null answer would catch a URI declared later without a row. The comment over the URIs gives the same reminder to whoever adds one. The existing fields keep their values, so present callers are unaffected.

@@ -3,7 +3,10 @@
  * handles, in matching pairs. A file name with a version suffix such as 28 goes with the URI whose
  * version segment is 2.8. The values are static readonly fields, not const, so other assemblies
  * read them at run time, and they cannot appear in attribute arguments or switch case labels.
+ * GetXsdFileName returns the file name that goes with a given URI.
  */
+using System.Collections.Generic;
+
 namespace Renletec.Common.Xml
 {
   public static class XmlConstants
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Both data storage file names have only the single 1.0 data storage URI to pair with. This
-    /// first name has no version suffix in the string.
+    /// first name has no version suffix in the string. It is the one GetXsdFileName returns for that
+    /// URI; the Alt name is available only through its own constant.
     /// </summary>
     public static readonly string kXsdDataStorage10FileName = "DataStorage.xsd";
     public static readonly string kXsdDataStorage10AltFileName = "renletecDataStorage10.xsd";
@@ -73,7 +77,8 @@
     #region expected namespaces
     /// <summary>
     /// Each URI holds its version as a path segment, so two versions of one schema differ only in
-    /// that segment, as the 1.1 and 2.0 shape URIs do.
+    /// that segment, as the 1.1 and 2.0 shape URIs do. A URI added here also needs a row in the
+    /// table at the end of the class, or GetXsdFileName does not know it.
     /// </summary>
     public static readonly string kXmlCommonTypes11Uri =
       "http://www.taltefen.de/rig/1.1/rigCommonTypes.xsd";
@@ -127,7 +132,8 @@
     public static readonly string kXmlDataStorage10Uri = "http://www.taltefen.de/3dmaster/1.0/DataStorage.xsd";
     /// <summary>
     /// This alias must stay below the 1.0 field. Static initializers run in textual order, and
-    /// placed above that field this alias would read null.
+    /// placed above that field this alias would read null. It holds the same string as that field,
+    /// so it must not get a row of its own in the file name table, where it would be a duplicate key.
     /// </summary>
     public static readonly string kXmlDataStorageUri = kXmlDataStorage10Uri;
     public static readonly string kXmlExchangeCommonUri = "http://www.taltefen.de/exchange/1.3/renletecExchangeCommon.xsd";
@@ -138,5 +144,53 @@
     public static readonly string kXmlMeasurementExchangeUri = "http://www.taltefen.de/exchange/2.7/renletecMeasurementExchange.xsd";
     public static readonly string kXmlMillCenterInfoUri = "http://www.taltefen.de/millcenter/1.4/renletecMillCenterInfo.xsd";
     #endregion
+
+    #region file names by namespace
+    /// <summary>
+    /// Pairs each namespace URI with its xsd file name. The table must stay below all the fields it
+    /// reads, because static initializers run in textual order and a null key throws.
+    /// </summary>
+    private static readonly Dictionary<string, string> kXsdFileNamesByUri = new Dictionary<string, string>
+    {
+      { kXmlCommonTypes11Uri, kXsdCommonTypes11FileName },
+      { kXmlCommonTypes2022Uri, kXsdCommonTypes2022FileName },
+      { kXmlCommonTypes2023Uri, kXsdCommonTypes2023FileName },
+      { kXmlGeoTypesUri, kXsdGeoTypesFileName },
+      { kXmlShapeLibUri, kXsdShapeLibraryFileName },
+      { kXmlShape11Uri, kXsdShape11FileName },
+      { kXmlShape20Uri, kXsdShape20FileName },
+      { kXmlShape2022Uri, kXsdShape2022FileName },
+      { kXmlShape2023Uri, kXsdShape2023FileName },
+      { kXmlBlockLibUri, kXsdBlockLibraryFileName },
+      { kXmlBlock11Uri, kXsdBlock11FileName },
+      { kXmlBlock20Uri, kXsdBlock20FileName },
+      { kXmlBlock28Uri, kXsdBlock28FileName },
+      { kXmlBlock30Uri, kXsdBlock30FileName },
+      { kXmlBlock2022Uri, kXsdBlock2022FileName },
+      { kXmlModelPreset11Uri, kXsdModelPreset11FileName },
+      { kXmlModelPreset30Uri, kXsdModelPreset30FileName },
+      { kXmlModelPresetLibraryUri, kXsdModelPresetLibraryFileName },
+      { kXmlColorLibraryUri, kXsdColorLibraryFileName },
+      { kXmlColorTableUri, kXsdColorTableFileName },
+      { kXmlDataStorage10Uri, kXsdDataStorage10FileName },
+      { kXmlExchangeCommonUri, kXsdExchangeCommonFileName },
+      { kXmlClientExchangeUri, kXsdClientExchangeFileName },
+      { kXmlOrderExchangeUri, kXsdOrderExchangeFileName },
+      { kXmlAttachmentExchangeUri, kXsdAttachmentExchangeFileName },
+      { kXmlProductionExchangeUri, kXsdProductionExchangeFileName },
+      { kXmlMeasurementExchangeUri, kXsdMeasurementExchangeFileName },
+      { kXmlMillCenterInfoUri, kXsdMillCenterInfoFileName }
+    };
+
+    /// <summary>
+    /// Returns the name of the xsd file for the given target namespace URI, or null if the URI is
+    /// not one of those in this class. The URI has to match exactly, including case.
+    /// </summary>
+    public static string GetXsdFileName(string xmlUri)
+    {
+      string fileName;
+      return kXsdFileNamesByUri.TryGetValue(xmlUri, out fileName) ? fileName : null;
+    }
+    #endregion
   }
 }
